Sorting search results by name puts "Screw 10" ahead of "Screw 2", because numbers in names are compared digit by digit. Name sorting in both directions should follow the size of whole numbers, so staff can scan sizes in order. Decimal sizes should keep their present order.

SortItems orders both name options by x.Name alone, using StringComparer.CurrentCultureIgnoreCase. That comparer treats digits as ordinary characters, so a number is judged by its first digit, not its value. With "Screw 1", "Screw 2" and "Screw 10", NameAscending gives 1, 10, 2 today and NameDescending gives 2, 10, 1. Item names probably carry sizes and pack counts often, so the list looks unsorted exactly where people compare variants.

I want to keep the culture-aware, case-insensitive comparison and change only what it is given. A sort key that left-pads each whole number with zeros does that: "Screw 2" and "Screw 10" get numbers of equal width, so ascending gives 1, 2, 10 and descending 10, 2, 1. A custom comparer walking both strings would need its own handling of letters and culture. Newer .NET versions have numeric string comparison, but I would have to check the target framework first. The key needs only System.Text.RegularExpressions from the standard library.

Decimals need care. Padding every digit run would put "Cola 1.5" before "Cola 1.25", although plain text order already gets that right. So digits that follow a digit and a point or comma stay as they are, and 1.25 still precedes 1.5. The cost is that "1,000" written with a separator still sorts by its leading 1, as it does now. Names such as "Screw 02" and "Screw 2" share a key, so the name itself breaks the tie, in the same direction as the main sort. OrderBy accepts a null name today while Regex.Replace would throw, so the key treats null as empty. Runs longer than the padding width simply remain unpadded.

Any other order, such as None, still returns the items untouched. Whatever sorts through SortItems gets the new order without further work. A test should pin the three screws in both directions, the 1.25 and 1.5 pair, the 02 and 2 tie, names differing only in case, a null name, and None keeping the input order.

@@ -23,6 +23,7 @@
 using LibMobileMaui.Infrastructure.NavigationService;
 using LibMobileMaui.Infrastructure.PopupService;
 using Mopups.Interfaces;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 
 namespace InStoreApp.Bootomsheets.ItemSearch {
@@ -94,17 +95,30 @@
         public List<DropdownItem> SortingOptions { get; }
 
         /// <summary>
-        /// Names compare case-insensitively in the current culture; any other order, such as None,
-        /// returns the input in its existing order.
+        /// Names compare case-insensitively in the current culture, with whole numbers ordered by
+        /// value; any other order, such as None, returns the input in its existing order.
         /// </summary>
         private static IEnumerable<ItemModel> SortItems(IEnumerable<ItemModel> items, ItemsSortingOrder order)
         {
             return order switch
             {
-                ItemsSortingOrder.NameAscending => items.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase),
-                ItemsSortingOrder.NameDescending => items.OrderByDescending(x => x.Name, StringComparer.CurrentCultureIgnoreCase),
+                ItemsSortingOrder.NameAscending => items
+                    .OrderBy(x => GetNameSortKey(x.Name), StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase),
+                ItemsSortingOrder.NameDescending => items
+                    .OrderByDescending(x => GetNameSortKey(x.Name), StringComparer.CurrentCultureIgnoreCase)
+                    .ThenByDescending(x => x.Name, StringComparer.CurrentCultureIgnoreCase),
                 _ => items
             };
+        }
+
+        /// <summary>
+        /// Pads whole numbers with zeros so that "2" sorts before "10". Digits after a decimal
+        /// point or comma are left alone, so that "1.25" still sorts before "1.5".
+        /// </summary>
+        private static string GetNameSortKey(string name)
+        {
+            return Regex.Replace(name ?? string.Empty, "(?<![0-9]|[0-9][.,])[0-9]+", x => x.Value.PadLeft(20, '0'));
         }
 
         /// <summary>
